The code in this form that saves and parses the record is hard to read, because `Save` and the date editor's parse handler cast the binding source's `DataSource` to `NotaTransporteDocNfe` again on almost every line. `Save` does so even though it already holds the record in a local, and it assigns `DPrev` twice in one statement. Please simplify this so that the typed record is obtained in one place and the insert and update paths are easy to follow. What gets stored, the `Handle` reset after a failed insert and the rethrown exception must stay as they are.

`Save` begins by casting `bsNotaTransporteDocNfe.DataSource` to `NotaTransporteDocNfe` and keeping the result in `myObj`. It then uses that local for exactly one thing, the target of the `DPrev` assignment. After that, the same cast is written eight more times: inside the `DPrev` expression, in the `Handle == 0` test, three times in the `try` block, once in the `catch`, and twice in the `UpdateAutoTransaction` call. The parse handler has its own copy. All ten casts mean the same thing, the record under edit, but a reader has to compare them to be sure of that.

The `DPrev` statement is the worst spot. Its conditional yields null for empty text, and otherwise its third operand is itself an assignment to `DPrev` on the same object, whose value is then assigned to `myObj.DPrev`. So for a filled date the property is set twice with one value. Nothing in the statement needs the inner assignment. It looks as though two different objects might be involved, when both expressions reach the same `DataSource`.

I want one typed accessor for the record, and I want `Save` to use the local it already declares. A private read-only property, `docNfeEmEdicao`, returns the `DataSource` cast with `as`. It keeps no copy, so it always follows whatever the binding source currently holds. A separate field would be the obvious alternative, but then a field and the `DataSource` would have to be kept in step whenever `LoadKey` replaces the record, and that is a new way to go wrong in exchange for saving one cast.

I leave out a setter on purpose. Code that replaces the record can go on assigning `DataSource` directly, which is what rebinds the editors according to the comment on the field. That comment also says that every method reaches the entity through `DataSource`, and this stops being an accurate guide once the property exists, so I reword it to point at the property for reading and to keep the remark about `LoadKey`.

Inside `Save` I could call the property everywhere instead of the local, but the method works on a single record from start to finish, and a local states that directly. With `myObj` used throughout, the insert code shrinks to three short statements plus the reset of `Handle`. I move that part into a private method, `InserirDocNfe`, because its `try`/`catch` is the only real bulk left in `Save`. `Save` then reads as three steps: set the date, insert or update, return true.

The failure handling has to survive the move exactly. Suppose a record has `Handle` 0 and `GeraHandle` returns 57. Today 57 is stored in `Handle`, `NtrHandle` takes `notaTransporte`, and if `InsertAutoTransaction` throws, `Handle` goes back to 0 and the exception is rethrown with a bare `throw`. In the new method the same steps happen in the same order on the same object, so the caller of `Save` still receives the exception and the next attempt still takes the insert path. Had `Handle` stayed at 57, that attempt would go to the update path for a record that probably does not exist. I write this reason into the summary of the new method, since the reset is easy to mistake for noise. `GeraHandle` also stays inside the `try`, so a failure there is treated as it is now.

For the date, take an editor holding 15 March 2024, 14:30. Today `RemoveHoras` is called once, its result goes into `DPrev` through the inner assignment, and the outer assignment writes it again. Under the new statement `RemoveHoras` is still called once, with the same argument, and its result is written once. Judging by its name the stored value is probably 15 March 2024 at midnight, and it is the same value either way. With empty editor text, `DPrev` becomes null in both versions. I keep the cast to `DateTime?`, because it gives the conditional a type that also accepts null.

The parse handler tests that `e.Value` is not null and that its runtime type is `DateTime`, then tests the `DataSource`, then casts it. The expression `e.Value is DateTime` covers the first two tests: it is false for null, and because `DateTime` is a sealed value type it accepts exactly the same boxed values as the type comparison. A parsed string such as "15/03" still leaves `DPrev` alone, and a boxed `DateTime` is still copied with its time of day, because the handler does not call `RemoveHoras`.

One corner differs in theory. If the `DataSource` held a non-null object of some other type, the handler would today pass its null test and then fail with a `NullReferenceException` on the result of the cast, whereas checking the typed record skips the assignment. The form exists to edit a `NotaTransporteDocNfe`, so I expect no such object there while a user is typing, and I accept the difference. `Save` still fails on a missing record as before, since it dereferences `myObj` without a check.

Tests should pin down the results and not the structure. The useful cases are an insert that succeeds with a new `Handle` and the given `NtrHandle`, an insert that throws and leaves `Handle` at 0 with the exception reaching the caller, and an update of a record whose `Handle` is not 0. A filled date and an empty one should be checked through `Save`, and the parse handler should be given null, a string and a `DateTime`. The remaining thing to check is that `FormMan` has no members with the two new names, which I think is unlikely given how specific they are.

@@ -19,8 +19,8 @@
         private DevExpress.XtraEditors.LabelControl lblChaveAcesso;
         private DevExpress.XtraEditors.TextEdit edtChaveAcesso;
         /// <summary>
-        /// Holds the entity under edit; every method reaches it through DataSource, so replacing it
-        /// in LoadKey also rebinds the editors.
+        /// Holds the entity under edit; read it through docNfeEmEdicao. LoadKey replaces the
+        /// DataSource itself, which also rebinds the editors.
         /// </summary>
         private System.Windows.Forms.BindingSource bsNotaTransporteDocNfe;
         private LabelControl lblPIN;
@@ -32,6 +32,14 @@
         /// Read only on insert, where it becomes the new record's NtrHandle.
         /// </summary>
         public NotaTransporte notaTransporte { get; set; }
+
+        /// <summary>
+        /// The entity under edit, always taken from the current DataSource of bsNotaTransporteDocNfe.
+        /// </summary>
+        private NotaTransporteDocNfe docNfeEmEdicao
+        {
+            get { return bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe; }
+        }
 
 
 
@@ -57,40 +65,45 @@
 
         protected override bool Save()
         {
-            NotaTransporteDocNfe myObj = bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe;
+            NotaTransporteDocNfe myObj = docNfeEmEdicao;
             // Empty editor text clears DPrev to null; otherwise the editor's DateTime is passed
             // through DateTimeUtil.RemoveHoras and stored.
-            myObj.DPrev = edtDataPrevista.Text == "" ? null : ((bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe)).DPrev = (DateTime?)DateTimeUtil.RemoveHoras(edtDataPrevista.DateTime);
+            myObj.DPrev = edtDataPrevista.Text == "" ? null : (DateTime?)DateTimeUtil.RemoveHoras(edtDataPrevista.DateTime);
 
             // Handle 0 marks a record not yet stored, such as the blank one from the constructor.
-            if ((bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe).Handle == 0)
-            {
-                try
-                {
-                    (bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe).Handle = new HandleBLL().GeraHandle("NOTA_TRANSPORTE_DOCNFE", 1);
-                    (bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe).NtrHandle = notaTransporte;
-                    new EntityManagerBLL().InsertAutoTransaction(bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe);
-                }
-                catch (Exception)
-                {
-                    (bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe).Handle = 0;
-                    throw;
-                }
-            }
+            if (myObj.Handle == 0)
+                InserirDocNfe(myObj);
             else
-                new EntityManagerBLL().UpdateAutoTransaction(bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe, (bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe).Handle);
+                new EntityManagerBLL().UpdateAutoTransaction(myObj, myObj.Handle);
 
             return true;
         }
 
+        /// <summary>
+        /// Stores a new record under a newly generated Handle. On failure Handle goes back to 0, so
+        /// that the next Save inserts again instead of updating.
+        /// </summary>
+        private void InserirDocNfe(NotaTransporteDocNfe myObj)
+        {
+            try
+            {
+                myObj.Handle = new HandleBLL().GeraHandle("NOTA_TRANSPORTE_DOCNFE", 1);
+                myObj.NtrHandle = notaTransporte;
+                new EntityManagerBLL().InsertAutoTransaction(myObj);
+            }
+            catch (Exception)
+            {
+                myObj.Handle = 0;
+                throw;
+            }
+        }
+
         private void edtDataPrevista_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
         {
+            NotaTransporteDocNfe myObj = docNfeEmEdicao;
             // A null or non-DateTime parse result leaves DPrev unchanged.
-            if (e.Value != null && e.Value.GetType() == typeof(System.DateTime))
-            {
-                if (bsNotaTransporteDocNfe.DataSource != null)
-                    (bsNotaTransporteDocNfe.DataSource as NotaTransporteDocNfe).DPrev = ((DateTime?)e.Value);
-            }
+            if (myObj != null && e.Value is DateTime)
+                myObj.DPrev = (DateTime?)e.Value;
         }
     }
 }
